Pressing Escape, which is also the Android back button, always brings up the "Quit Game ?" question, even when the player is deep in a sub-page such as exhibition or how to play. On a phone the back button is expected to go back. With a play or home sub-page open, it should return to that section's menu, just as the on-screen way back does. With no sub-page open, and on the start page, it should still ask about quitting. While a page is still moving or a match is being loaded, the key should do nothing.

Update reacts to Escape in exactly one way: the key goes down and the confirm box with "Quit Game ?" appears. Nothing in that condition looks at which page is on screen. The comment there already says that the same key code is the Android back button, so on a phone the most natural gesture for leaving a page offers to close the whole game instead. The class knows which section and which sub-page are current, so it has what it needs to do better.

I want the key to step back one level when there is a level to step back to, and to fall through to the present question otherwise. That fits as one extra term in the existing condition: the quit box opens only if the menu has not used the press itself. The message box call, its texts and its two delegates then stay exactly as they are, and the decision lives in OnBackPressed, which answers true when the press is consumed and false when the caller should ask about quitting.

For the step back itself I do not want a second route out of a sub-page. The click handlers already take a sub-page value, and OnButtonPlaySubClicked is called with -1 by existing callers, which is the value of the play menu. Sending the key through the same handlers with PLAYMENU or HOMEMENU should give the same sound, the same click lock and the same two-step animation as the on-screen button. Calling UpdatePlayUI or UpdateHomeUI directly would also be possible, but it would skip whatever the handler does first, and the two ways back could drift apart.

The harder question is how to know that a sub-page is really open. One choice is a new flag, set when a panel comes in and cleared when it leaves, but that would have to be kept right in both reposition methods. The current values playSub and homeSub already say it, provided they are trustworthy. So I read the value belonging to the active section and leave the other one alone.

They are not quite trustworthy today, and the cause is in Start. When a saved state exists, the one saved sub-state is cast into both playSub and homeSub, whichever section it came from. The comment there says only the matching one is used, which is harmless as long as nobody asks the other one anything. The back key would be the first to ask, because it reads the value of a section as a statement about what is on screen.

Take a saved state of PLAY with sub-state 2, the tournament page. Under the present lines playSub becomes TOURNAMENT and homeSub becomes EXHIBITION, since 2 means that in HomeMenuSub. If the player goes back to the play menu and then over to home, homeSub probably still claims that the exhibition page is open. A back press would then try to close a panel that never came in. With the new lines only playSub takes the saved 2, and homeSub keeps what Start gave it before, which should be the home menu value. The same press on home then reaches the quit question.

The ordinary case is simpler. Suppose the play section is showing the how to play page and the player presses Escape. Today the condition is just the key, so the quit box opens on top of the page. With the new condition, OnBackPressed finds the PLAY section, OnBackFromPlaySub matches HOWTOPLAY, calls the click handler with PLAYMENU and returns true, and no quit box is made. Once the menu is back and at rest, a second press finds PLAYMENU, gets false, and the same box as today appears.

Home needs one distinction that play does not. TIP and ACHIEVEMENT are home values too, but they are boxes shown over the menu rather than pages that replace it, and homeSub probably keeps such a value after the box has gone. Treating them as open pages would ask the view to close a panel that is not there, so they are grouped with HOMEMENU and lead to the quit question, as they do now. If one of these boxes can be opened while another home page is up, the key would still offer to quit there; that is today's behaviour and no worse.

Timing is the next concern. OnButtonHomeSubClicked ignores clicks while CheckTotalTweening is above zero, and the key should follow the same rule, otherwise a quick double press would go back and raise the quit box in the middle of the animation. So OnBackPressed swallows a press during a tween. It has to return true there, not false, because false means asking about quitting.

The start page is tested before the tween count on purpose. It has nothing behind it, and if it runs a looping animation that counts as a tween, which I would still have to check, testing the count first would block quitting from that page altogether. In the other sections the clicks already depend on the count coming down to zero, so the key can rely on it too.

The last group is the values from SINGLE upwards, which start a match or enter another scene. Once one of them is current the menu is on its way out, and neither going back nor a quit box makes sense, so the default branch returns true for them. I compare with SINGLE instead of always returning true, so that an unexpected value below it still ends in the quit question and never leaves the key dead.

Tests can call OnBackPressed directly, without faking keyboard input. They should pin that it returns true and lands on the section menu from an open play page and an open home page, and false on both menus, on settings, after a tip and on the start page. A press during a running tween should return true and leave the page alone. The most valuable case is the restored one: save PLAY with 2, go back, move to home, and expect false. One thing remains to be checked by hand, namely whether an alert raised by other code over a sub-page should take the key first.

@@ -5,7 +5,8 @@
  * which bring the new panel in or start a match. The current and previous values are shared
  * between the two steps, and clicks are ignored while any tween runs. Starting a match saves the
  * game type, the mode and the menu state in DataManager, so Start can reopen the same page on
- * return.
+ * return. Escape steps back from an open sub-page to its section's menu, and asks about quitting
+ * only when no sub-page is open.
  */
 using UnityEngine;
 
@@ -162,15 +163,23 @@
         // later loads of this scene open on home.
         mainMenuSub = DataManager.Instance.IsApplicationLoaded == false ? MainMenuSub.STARTPAGE : MainMenuSub.HOME;
 
-        // A saved state, written just before a match scene loads, overrides the default. The
-        // single saved sub-state is cast to both enums, and only the one matching the restored
-        // section is used. For example, a saved (PLAY, EXHIBITION) gives UpdatePlayUI(0), which
-        // hides the menu bar, and RePosUI then reopens the exhibition panel.
+        // A saved state, written just before a match scene loads, overrides the default. For
+        // example, a saved (PLAY, EXHIBITION) gives UpdatePlayUI(0), which hides the menu bar, and
+        // RePosUI then reopens the exhibition panel.
         if (DataManager.Instance.GetIsStateAvailable())
         {
             mainMenuSub = (MainMenuSub)DataManager.Instance.GetMainState();
-            playSub = (MainMenuPlaySub)DataManager.Instance.GetSubState();
-            homeSub = (HomeMenuSub)DataManager.Instance.GetSubState();
+
+            // Only the restored section takes the saved sub-state. The play TOURNAMENT is 2, which
+            // HomeMenuSub reads as EXHIBITION, and OnBackPressed would take that for an open page.
+            if (mainMenuSub == MainMenuSub.HOME)
+            {
+                homeSub = (HomeMenuSub)DataManager.Instance.GetSubState();
+            }
+            else
+            {
+                playSub = (MainMenuPlaySub)DataManager.Instance.GetSubState();
+            }
         }
 
         else if (AudioManager.GetInstance().GetBGMIsPlaying() == false)
@@ -199,9 +208,10 @@
 
     void Update()
     {
-        // Escape is also what Unity reports for the Android back button. Quitting only happens
-        // after the Yes choice, and both choices close the message box first.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape is also what Unity reports for the Android back button, so an open sub-page gets
+        // the press first. Quitting only happens after the Yes choice, and both choices close the
+        // message box first.
+        if (Input.GetKeyDown(KeyCode.Escape) && OnBackPressed() == false)
         {
             AlertMessageController.Instance.InstantiateMessageBox(AlertMessageController.MESSAGE_TYPE.CONFIRM, "Quit Game ?", "Yes", "No",
                                                                  delegate()
@@ -214,6 +224,36 @@
                                                                  {
                                                                      AlertMessageController.Instance.DestroyMessageBox(true);
                                                                  }, true);            
+        }
+    }
+
+    /// <summary>
+    /// Steps back from an open sub-page to its section's menu. Returns true when the press was used
+    /// up here, and false when the caller should ask about quitting.
+    /// </summary>
+    public bool OnBackPressed()
+    {
+        // Nothing lies behind the start page. It is tested before the tweens, so an animation
+        // running there cannot block quitting.
+        if (mainMenuSub == MainMenuSub.STARTPAGE)
+        {
+            return false;
+        }
+
+        // Like a click, a press during a transition is dropped.
+        if (uiController.CheckTotalTweening() > 0)
+        {
+            return true;
+        }
+
+        switch (mainMenuSub)
+        {
+            case MainMenuSub.PLAY:
+                return OnBackFromPlaySub();
+            case MainMenuSub.HOME:
+                return OnBackFromHomeSub();
+            default:
+                return false;
         }
     }
 
@@ -293,6 +333,23 @@
         }
     }
 
+    private bool OnBackFromPlaySub()
+    {
+        switch (playSub)
+        {
+            case MainMenuPlaySub.EXHIBITION:
+            case MainMenuPlaySub.MULTIPLAYER:
+            case MainMenuPlaySub.TOURNAMENT:
+            case MainMenuPlaySub.LOCKERROOM:
+            case MainMenuPlaySub.HOWTOPLAY:
+                OnButtonPlaySubClicked((int)MainMenuPlaySub.PLAYMENU);
+                return true;
+            default:
+                // From SINGLE upwards a scene is about to load, so the press is dropped.
+                return playSub >= MainMenuPlaySub.SINGLE;
+        }
+    }
+
     public void OnButtonHomeSubClicked(int _value)
     {
         if (uiController.CheckTotalTweening() > 0)
@@ -303,6 +360,23 @@
         uiAudio.OnButtonClicked();
         mainMenuView.enableClick = false;
         UpdateHomeUI(_value);
+    }
+
+    private bool OnBackFromHomeSub()
+    {
+        switch (homeSub)
+        {
+            case HomeMenuSub.EXHIBITION:
+            case HomeMenuSub.HOWTOPLAY:
+            case HomeMenuSub.GIFFME:
+            case HomeMenuSub.CREDIT:
+            case HomeMenuSub.MULTIPLAYER:
+                OnButtonHomeSubClicked((int)HomeMenuSub.HOMEMENU);
+                return true;
+            default:
+                // TIP and ACHIEVEMENT only lie over the menu, so they count as no open sub-page.
+                return homeSub >= HomeMenuSub.SINGLE;
+        }
     }
 
     /// <summary>
